The data access classes for courses and messages spell out the same SQL in pairs. The company and teacher course pages repeat one paged query, and the two recommendation queries repeat one join. The inbox and sent-box pages share one query shape, as do the two "delete from my box" updates. Changing one of these means finding and changing its twin, and the pairs can drift apart without anyone noticing. Each shared shape should be written once. Every public method must keep its signature and send exactly the SQL text and parameters it sends today.

Each pair of methods in z_course and z_message builds the same SQL shape and differs only in column names or in its where clause. getCourseByCompanyId and getCourseByTechId both page "select * from z_course where <column> = @p0" followed by DbHelper.And(where), ordered by "cId desc". One uses companyId and the other uses uId. getCourseRecommend and getNewCourse both start with the join of z_course_recommend to z_course that selects c.*, r.crId and r.crDateTime. Only their where clauses differ. In z_message, getMyMessageRecevie and getMymessageSend join z_userinfo on the other party's column, filter on the user's own column and hide rows whose delete flag for that side is set. deleMyMessage and deleSendMess set one side's delete flag, but only when the user is on that side.

None of this is wrong today. It is just fragile. If someone renames mRecDel, adds a column to the recommendation select, or changes the course page order, they have to remember the twin. The copies already read almost the same, so a mismatch would be easy to miss in review.

In z_course I plan two changes. A private helper will take the owner column, the id and the paging arguments and build the course page query in one place. Both public methods then call it, with "companyId" and "uId". A private constant will hold the recommendation select up to and including "where ". Each recommendation method appends its own condition. getCourseRecommend appends "r.companyId = @p0 and r.uId = @p1", and getNewCourse appends "r.uId = @p0 order by r.crId desc limit 1". The parameter numbering stays as it is, because each method still passes its arguments in the same order.

In z_message I add two private helpers. One pages messages given the user's own column, the other party's column and the delete flag column. The other sets a given delete flag where mId matches and the given own column matches the user. The four public methods become one-line calls. I keep their doc comments, which still describe them correctly.

I considered a boolean such as "received" in place of column names for the message helpers. But a boolean only moves the pairing into an if inside the helper. Column names let each call site show which column plays which role, and the helper reads the same as the SQL it builds. The helpers are private, and the class only ever passes them literal column names, so the text they concatenate is the same fixed text as before. I also considered moving these shapes into DbHelper, but they belong to these tables and the change should stay in this file.

The generated text has to match character for character, because DbHelper.Page probably wraps it in a count query and a paging query, and any change in spacing or order could shift behaviour. I check the joins by hand. "select * from z_course where " + "uId" + " = @p0" gives "select * from z_course where uId = @p0", and the and-clause is appended the same way as now. "select m.*, u.uRealName from z_message m join z_userinfo u on u.uId = m." + "mSendUid" + " where m." + "mRecUid" + " = @p0 and m." + "mRecDel" + " = 0" gives the inbox query unchanged. "update z_message set " + "mSendDel" + " = 1 where mId = @p0 and " + "mSendUid" + " = @p1" gives the sent-box update unchanged.

Take getCourseByTechId(7, 1, 20, ref rows, "cState = 1") as an example. Today it hands DbHelper.Page the uId query plus whatever DbHelper.And makes of "cState = 1", with "cId desc", page 1, size 20, rows by reference and 7 as @p0. After the change the helper builds the same string and passes the same arguments in the same order, so rows still comes back filled by reference. deleMyMessage(15, 3) sends "update z_message set mRecDel = 1 where mId = @p0 and mRecUid = @p1" with 15 and 3 before and after. It still returns 0 when user 3 is not the receiver of message 15.

The where argument in the course pages goes straight through to DbHelper.And, as it does now. A null or empty filter therefore behaves however DbHelper.And already handles it, probably by producing nothing. I do not touch that. getFriendType and getFriendTypeNoPublic are similar too, but each is already a single short query that differs in a real condition, so folding them would add a flag for little gain. I leave them, along with e_examclass, e_sweep_type, z_contact and z_friend.

Public names, parameters and return types all stay the same, so any code that calls these methods compiles as before. The new members are private and do not leak into the public surface of the classes.

A test should pin the SQL text for all eight public methods. The simplest way is to capture what reaches DbHelper and compare it with the current strings, including the order clauses "cId desc", "crId desc" and "mId desc" and the parameter order. Around that, it should check that each delete only touches its own side's flag, that a user who is not on that side gets 0 affected rows, and that the paged methods still set rows.

@@ -21,9 +21,22 @@
 
     public class z_course
     {
+        /// <summary>
+        /// The recommendations joined to their courses; each caller adds its own condition after the where.
+        /// </summary>
+        private const string RecommendSelect = "select c.*, r.crId, r.crDateTime from z_course_recommend r join z_course c on c.cId = r.cId where ";
+
+        /// <summary>
+        /// A page of the courses whose owner column matches the id, newest first.
+        /// </summary>
+        private static DataSet pageCourses(string ownerColumn, int ownerId, int indexPage, int sizePage, ref int rows, string where)
+        {
+            return DbHelper.Page("select * from z_course where " + ownerColumn + " = @p0" + DbHelper.And(where), "cId desc", indexPage, sizePage, ref rows, ownerId);
+        }
+
         public static DataSet getCourseByCompanyId(int cId, int indexPage, int sizePage, ref int rows, string where)
         {
-            return DbHelper.Page("select * from z_course where companyId = @p0" + DbHelper.And(where), "cId desc", indexPage, sizePage, ref rows, cId);
+            return pageCourses("companyId", cId, indexPage, sizePage, ref rows, where);
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
         /// </summary>
         public static DataSet getCourseRecommend(int companyId, int uid, int indexPage, int sizePage, ref int rows)
         {
-            return DbHelper.Page("select c.*, r.crId, r.crDateTime from z_course_recommend r join z_course c on c.cId = r.cId where r.companyId = @p0 and r.uId = @p1", "crId desc", indexPage, sizePage, ref rows, companyId, uid);
+            return DbHelper.Page(RecommendSelect + "r.companyId = @p0 and r.uId = @p1", "crId desc", indexPage, sizePage, ref rows, companyId, uid);
         }
 
         /// <summary>
@@ -39,7 +52,7 @@
         /// </summary>
         public static DataSet getCourseByTechId(int uId, int indexPage, int sizePage, ref int rows, string where)
         {
-            return DbHelper.Page("select * from z_course where uId = @p0" + DbHelper.And(where), "cId desc", indexPage, sizePage, ref rows, uId);
+            return pageCourses("uId", uId, indexPage, sizePage, ref rows, where);
         }
 
         public static DataSet getCourseWareById(int cId)
@@ -67,7 +80,7 @@
         /// </summary>
         public static DataSet getNewCourse(int uId)
         {
-            return DbHelper.Query("select c.*, r.crId, r.crDateTime from z_course_recommend r join z_course c on c.cId = r.cId where r.uId = @p0 order by r.crId desc limit 1", uId);
+            return DbHelper.Query(RecommendSelect + "r.uId = @p0 order by r.crId desc limit 1", uId);
         }
     }
 
@@ -145,6 +158,23 @@
     public class z_message
     {
         /// <summary>
+        /// A page of a user's messages with the name of the other user, newest first.
+        /// The columns name the user's side, the other user's side and the flag that hides the message from the user.
+        /// </summary>
+        private static DataSet pageMessages(string ownColumn, string otherColumn, string delColumn, int uId, int pageIndex, int pageSize, ref int rows)
+        {
+            return DbHelper.Page("select m.*, u.uRealName from z_message m join z_userinfo u on u.uId = m." + otherColumn + " where m." + ownColumn + " = @p0 and m." + delColumn + " = 0", "mId desc", pageIndex, pageSize, ref rows, uId);
+        }
+
+        /// <summary>
+        /// Sets the flag that hides a message from one side, only when the user is on that side.
+        /// </summary>
+        private static int hideMessage(string delColumn, string ownColumn, int mId, int uId)
+        {
+            return DbHelper.Execute("update z_message set " + delColumn + " = 1 where mId = @p0 and " + ownColumn + " = @p1", mId, uId);
+        }
+
+        /// <summary>
         /// How many received messages the user has not read.
         /// </summary>
         public static int getMessageNew(int uId)
@@ -165,7 +195,7 @@
         /// </summary>
         public static DataSet getMyMessageRecevie(int uId, int pageIndex, int pageSize, ref int rows)
         {
-            return DbHelper.Page("select m.*, u.uRealName from z_message m join z_userinfo u on u.uId = m.mSendUid where m.mRecUid = @p0 and m.mRecDel = 0", "mId desc", pageIndex, pageSize, ref rows, uId);
+            return pageMessages("mRecUid", "mSendUid", "mRecDel", uId, pageIndex, pageSize, ref rows);
         }
 
         /// <summary>
@@ -173,7 +203,7 @@
         /// </summary>
         public static DataSet getMymessageSend(int uId, int pageIndex, int pageSize, ref int rows)
         {
-            return DbHelper.Page("select m.*, u.uRealName from z_message m join z_userinfo u on u.uId = m.mRecUid where m.mSendUid = @p0 and m.mSendDel = 0", "mId desc", pageIndex, pageSize, ref rows, uId);
+            return pageMessages("mSendUid", "mRecUid", "mSendDel", uId, pageIndex, pageSize, ref rows);
         }
 
         /// <summary>
@@ -181,7 +211,7 @@
         /// </summary>
         public static int deleMyMessage(int mId, int uId)
         {
-            return DbHelper.Execute("update z_message set mRecDel = 1 where mId = @p0 and mRecUid = @p1", mId, uId);
+            return hideMessage("mRecDel", "mRecUid", mId, uId);
         }
 
         /// <summary>
@@ -189,7 +219,7 @@
         /// </summary>
         public static int deleSendMess(int mId, int uId)
         {
-            return DbHelper.Execute("update z_message set mSendDel = 1 where mId = @p0 and mSendUid = @p1", mId, uId);
+            return hideMessage("mSendDel", "mSendUid", mId, uId);
         }
     }
 }
